Choosing an avatar on the account page fails for almost any ordinary photo, because every file over 100KB is refused and users must shrink pictures in another program first. Please accept picture files up to 10MB and have the client make them fit, so that what is uploaded never exceeds 100,000 bytes, even when a small PNG grows on conversion. Pictures that already fit keep their pixel size, and reduced photos must stay upright. The window should stay responsive meanwhile, and the picker title and the too-large message should state the new limit.

The handler for changing the avatar compares the length of the picked file with 1e5 and gives up when it is larger. It does this before it decodes anything, so the size on disk is the only thing that counts. A photo straight from a phone or camera is normally several megabytes, which means the usual source of a portrait is the one kind of file the page turns away. The user gets a message about 100KB and no help in getting there.

The check also measures the wrong thing. The picked file is never what goes out: the handler decodes it, saves it again as JPEG into a memory stream and passes those bytes to ChangeAccountImageAsync. A PNG with flat colours can be compact on disk and larger as JPEG, and nothing looks at the converted length. So the present limit refuses files that could be made to fit and lets through results that exceed it.

I therefore want two separate limits. One applies to the picked file and only keeps absurd inputs away from the decoder; 10,000,000 bytes covers ordinary photos. The other applies to the converted bytes and stays at 100,000, the figure already in use. I keep that number because the service probably relies on avatars of that order, and raising it would be a decision for both ends, not for this page alone.

The simplest alternative is to raise the existing number and upload whatever comes out. That would push multi-megabyte avatars to the service and into the cached user. Another is to keep the pixel size and lower the JPEG quality until the result fits. For a picture of twelve million pixels, 100,000 bytes leaves well under a tenth of a bit per pixel, so the result would be blocky, and an avatar has no use for that many pixels anyway. Reducing the dimensions at the default quality gives a better picture and needs no encoder parameters.

The conversion starts exactly as it does today, with a plain JPEG save of the decoded picture. If that is within 100,000 bytes it is returned untouched, so a small picture that works now yields the same kind of output at the same pixel size. Only when it is too large do I redraw. The first attempt has a longest edge of 1024 pixels, or the picture's own longest edge if that is smaller, so nothing is ever enlarged. Each further attempt takes three quarters of the previous edge.

Take a photo of 4000 by 3000 pixels and 3,000,000 bytes. Under the present lines 3,000,000 is greater than 1e5, the too-large message appears and the handler returns. Under the new lines the file passes the 10,000,000 check and is decoded. Assuming the full-size JPEG is over 100,000 bytes, which is nearly certain for such a photo, it is redrawn at 1024 by 768. If that is still too large, the next sizes are 768 by 576 and 576 by 432, and the first one that fits is uploaded.

Now take a PNG of 800 by 600 pixels and 90,000 bytes whose JPEG form happens to be 140,000 bytes. Today 90,000 passes the check and all 140,000 bytes go to the service. With the new lines the converted length is what decides, so the picture is redrawn at 800 by 600 first, since 800 is below 1024, and then at 600 by 450 if needed. That first pass at unchanged size is not wasted: embedded metadata does not travel into the fresh bitmap, and sometimes that alone is enough.

The loop needs no attempt counter. The edge shrinks on every pass, the computed width and height never drop below one pixel, and a JPEG of a few pixels is far below the limit. Very long, thin pictures are why the lower bound of one matters: scaling a strip of 5000 by 2 to an edge of 1024 would otherwise round its height to zero, and a bitmap cannot be created with that.

Losing the metadata has one side effect I must handle. Cameras often store a portrait photo sideways and record the rotation in the EXIF orientation tag. Once the picture is drawn into a new bitmap that tag is gone, and no viewer could put it right any more. So before scaling I read the tag and turn the pixels for the values 3, 6 and 8, which are the plain rotations cameras write. The mirrored values are rare and I leave them alone. Pictures that fit without redrawing skip this step, so their handling does not change.

Decoding and repeatedly encoding a large photo takes noticeable time, and the present code does both on the UI thread. With files of up to 10MB that would freeze the window, so the conversion moves into Task.Run and the handler awaits it. InProgress is already true by then, so the buttons remain disabled. The continuation comes back on the UI thread, which matters because it sets Error and later touches the cached user. I also put the waiting message ahead of the conversion, as the wait now begins there. Its text and its InfoType stay as they are.

Failure handling becomes a little wider. Today only the decoding sits inside the try block; an exception from the JPEG save would escape and leave InProgress set. With the whole conversion awaited inside the try, a file that cannot be decoded and one that cannot be encoded both end with the ErrorAvatarHasBeenChanged message and InProgress cleared. An unreadable file now briefly shows the waiting text first, which I accept.

There is a smaller defect in the same lines: the decoded image is never disposed. Image.FromFile keeps the file locked for as long as the image lives, so after choosing an avatar the user may be unable to move or delete the picture until the garbage collector steps in. Since the conversion now owns the image from start to finish, a using block around it releases both the memory and the lock. The scaled copies are disposed after each attempt for the same reason, as they can add up to several megabytes.

The picker title and the too-large message both carry the figure 100KB and have to say 10MB, or the user would be told a limit that no longer applies. The resource keys remain the same, so no translation needs touching. The constructor is unchanged, so SettingsListVM creates this view model as before and AccountSettingsView receives it as before. How transparent areas of a PNG look as JPEG is a separate question that I do not take on.

Tests should pin the two boundaries. A file of 10,000,000 bytes is tried and one of 10,000,001 is refused. A small JPEG keeps its dimensions, while a large noisy picture ends at no more than 100,000 bytes with its proportions kept to within rounding. A large photo with orientation 6 should come out with width and height exchanged. A text file renamed to .jpg must produce the error message and leave the buttons usable, and after a conversion the source file should be deletable.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Bravinex.Communicator.Client2.Factories;
 using Bravinex.Communicator.Client2.ViewModel.Users;
@@ -26,6 +27,21 @@
 {
     public class AccountSettingsVM : SettingsVM
     {
+        /// <summary>
+        /// Largest avatar, in bytes, that is sent to the service.
+        /// </summary>
+        private const int MaxAccountImageBytes = 100000;
+
+        /// <summary>
+        /// Largest picture file, in bytes, that the user may pick.
+        /// </summary>
+        private const long MaxSourceFileBytes = 10000000;
+
+        /// <summary>
+        /// Longest edge, in pixels, of the first attempt when a picture has to be shrunk.
+        /// </summary>
+        private const int MaxShrunkImageEdge = 1024;
+
         private UserService userService;
         private readonly ServiceClient serviceClient;
         private UserVM user;
@@ -130,8 +146,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file and rejects it if it is over the size limit or cannot
-        /// be decoded. An accepted file is re-encoded and uploaded. Cancelling the dialog falls
+        /// Lets the user pick an image file and rejects it if it is over the source limit or cannot
+        /// be converted. An accepted file is re-encoded off the UI thread, shrunk when its JPEG
+        /// form is over the upload limit, and uploaded. Cancelling the dialog falls
         /// through to the final InProgress reset, and InProgress is set before the dialog opens so
         /// the buttons stay disabled while it is shown.
         /// </summary>
@@ -142,25 +159,29 @@
             var fDialog = new OpenFileDialog
             {
                 Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe;  *.jfif; *.png",
-                Title = Application.Current.Resources["SelectAccountImage"]+" (max. 100KB)"
+                Title = Application.Current.Resources["SelectAccountImage"]+" (max. 10MB)"
             };
             if (fDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 var fi = new FileInfo(fDialog.FileName);
-                // The limit is 1e5 bytes: a 100,000-byte file passes, while a 100,001-byte file is
-                // rejected before any decoding or upload.
-                if (fi.Length > 1e5)
+                // This limit only keeps oversized files away from the decoder. The size of the
+                // uploaded avatar is limited separately, after the conversion.
+                if (fi.Length > MaxSourceFileBytes)
                 {
                     Error = new DefaulErrorInfo(InfoType.Error,
                         Application.Current.Resources["FileHasBeSmallerThan"]
-                        + " 100KB");
+                        + " 10MB");
                     InProgress = false;
                     return;
                 }
-                System.Drawing.Image bitmap;
+                var resource = Application.Current.Resources["AvatarWaitForChange"] as string;
+                Error = new DefaulErrorInfo(InfoType.Error, resource);
+                byte[] imageBytes;
                 try
                 {
-                    bitmap = System.Drawing.Image.FromFile(fDialog.FileName);
+                    // Every accepted file, PNG included, is converted to JPEG bytes. Those
+                    // converted bytes are what both the service and the cached user receive.
+                    imageBytes = await Task.Run(() => EncodeAccountImage(fi.FullName));
                 }
                 catch (Exception)
                 {
@@ -169,20 +190,9 @@
                     InProgress = false;
                     return;
                 }
-                byte[] imageBytes;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Every accepted file, PNG included, is converted to JPEG bytes. Those
-                    // converted bytes are what both the service and the cached user receive.
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    imageBytes = ms.ToArray();
-                }
-
 
                 if (imageBytes != null)
                 {
-                    var resource = Application.Current.Resources["AvatarWaitForChange"] as string;
-                    Error = new DefaulErrorInfo(InfoType.Error, resource);
                     if (await userService.ChangeAccountImageAsync(imageBytes))
                     {
                         resource = Application.Current.Resources["AvatarHasBeenChanged"] as string;
@@ -203,6 +213,85 @@
             }
 
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Converts the picture at the given path to at most MaxAccountImageBytes of JPEG data. A
+        /// picture that already fits keeps its pixel size; any other is redrawn in ever smaller
+        /// sizes until it fits.
+        /// </summary>
+        private static byte[] EncodeAccountImage(string path)
+        {
+            // Disposing the image also releases the lock that FromFile holds on the file.
+            using (var source = System.Drawing.Image.FromFile(path))
+            {
+                var imageBytes = ToJpegBytes(source);
+                if (imageBytes.Length <= MaxAccountImageBytes)
+                {
+                    return imageBytes;
+                }
+
+                // The redrawn copy carries no metadata, so the rotation has to go into the pixels.
+                ApplyOrientation(source);
+                var edge = Math.Min(MaxShrunkImageEdge, Math.Max(source.Width, source.Height));
+                do
+                {
+                    using (var scaled = ScaleToEdge(source, edge))
+                    {
+                        imageBytes = ToJpegBytes(scaled);
+                    }
+                    edge = edge * 3 / 4;
+                } while (imageBytes.Length > MaxAccountImageBytes);
+                return imageBytes;
+            }
+        }
+
+        private static byte[] ToJpegBytes(System.Drawing.Image image)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        private static System.Drawing.Bitmap ScaleToEdge(System.Drawing.Image source, int edge)
+        {
+            var ratio = (double)edge / Math.Max(source.Width, source.Height);
+            // Very thin pictures would otherwise round to a width or height of zero.
+            var width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            var scaled = new System.Drawing.Bitmap(width, height);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Turns the picture upright according to its EXIF orientation tag, if it has one.
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            const int orientationId = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationId))
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(image.GetPropertyItem(orientationId).Value, 0))
+            {
+                case 3:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 6:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 8:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
         }
 
         /// <summary>
